Changing CurrentQty or LastPrice on a TRXPositionExt leaves MarketValue at its old figure until the next full Set, so a row bound to all three can show a fresh price beside a stale value. Please add an opt-in setting on the wrapper that keeps MarketValue in step when the price, the quantity or the Security changes. It should be off by default, so existing callers see no difference. Switching it on should bring the value up to date at once, and a full Set should not produce extra intermediate market values. Cost prices stay as they are.

The comment on CurrentQty states the gap plainly: assigning CurrentQty or LastPrice directly leaves MarketValue as it was. The CurrentQty setter stores the number, raises its own notification and stops. LastPrice and Security end the same way, with a single RaisePropertyChanged call. MarketValue is a product of exactly these inputs, yet none of them tells it to move.

For a bound view this is an awkward state. Take a stock row with LastPrice 10.5 and CurrentQty 200, so MarketValue is 2100. If something assigns LastPrice 11, the present setter raises LastPrice and nothing else, so the price cell reads 11 while the value cell still reads 2100. It stays that way until the next Set. With the new setting on, the same assignment raises LastPrice and then recomputes, so MarketValue becomes 2200 and notifies as well.

A future shows why the calculation belongs inside the wrapper. With an EX_Future whose multiplier is 10, three lots at 4000 are worth 120000. Moving the price to 4010 should give 120300, but today the value stays at 120000. A caller that wants to correct this by hand has to know about the multiplier and repeat the formula, although CalMarketValue already holds it. I want one formula with several triggers, not a second copy elsewhere.

I make it opt-in instead of changing the setters for everyone. Some code builds a TRXPositionExt directly, as the future history view model does before calling CalCostPirce, and it may assign its own MarketValue. If every LastPrice assignment recomputed unconditionally, such a figure could be overwritten depending on the order of assignments. With AutoMarketValue false by default, each setter takes the extra call, the guard returns straight away, and the result is what those callers get today.

The other route would be a dedicated method that takes a new price and refreshes the value. It is smaller, but it covers only one of the three inputs and obliges every caller to use it in place of the property. Two-way binding and object initialisers go through properties, so a property-based trigger is a better match for how this class is used.

I keep the cost prices out of it on purpose. They also depend on PositionCost and OpenCost, and a new quantity alone would divide an old cost by a new lot count and show a plausible but wrong price. Market value has no such problem, because a price and a quantity are each meaningful the moment they arrive. The comment on CurrentQty therefore has to say that only MarketValue can follow, and that the cost prices still wait for Set or CalCostPirce.

Security has to be a trigger too. If a row is switched on before its security is resolved, the multiplier is taken as 1, so three lots at 4000 come out as 12000. Once an EX_Future with multiplier 10 is assigned, the value must become 120000. Without the call in the Security setter it would sit at the wrong figure until the next price change. An EX_Future whose multiplier is altered in place is not noticed, since the setter never runs; I accept that limit.

A full Set needs separate care. It assigns the fields one after another, so with the setting on, a new quantity would be multiplied by the old price and then the new price by the old security. Each step could raise a MarketValue that never really existed. Resolving the security probably assigns the property more than once as well, which would briefly drop the multiplier. A copying flag holds the automatic refresh back for the whole copy, and the existing calculation at the end of that routine should still produce the final value; that ordering is worth confirming.

The flag must not survive a failure. The comment above Set says a null position throws on the first member access, and a PropertyChanged handler could throw midway too. If the flag stayed true, the row would silently stop following prices. So Set becomes a thin method that raises the flag, calls CopyFrom inside a try, and lowers it in a finally. The exception still reaches the caller. Moving the body into CopyFrom also spares the long list of assignments from being re-indented.

Switching the setting on recomputes immediately, because otherwise the row could stay stale until the next tick and the setting would appear not to work. Switching it off goes through the same helper, whose guard returns, so the last figure is kept. Assigning the same value again returns early like most of the other setters. An explicit MarketValue assignment while the setting is on still works, but it lasts only until the next input change.

The order inside each setter is store, notify, then refresh. A handler listening to LastPrice therefore still sees the old MarketValue, and a separate MarketValue notification follows when the figure moves. A price that the LastPrice setter treats as unchanged returns before reaching the refresh, so no work is done for it.

Tests can mostly avoid Set by assigning properties directly. They should pin that with the default, moving 10.5 to 11 on 200 shares leaves MarketValue alone; that with the setting on it gives 2200; that enabling the setting on stale values corrects them at once; that assigning an EX_Future applies its multiplier; and that the cost prices do not move when the quantity does. One more should pass null to the TRXPositionEx overload, catch the exception, and check that a later price change still refreshes the value.

@@ -19,7 +19,15 @@
 namespace GALRETRA.UI.Framework {
 
     public class TRXPositionExt : BaseViewModel {
+        /// <summary>
+        /// Backs AutoMarketValue.
+        /// </summary>
+        private bool autoMarketValue;
         private long availableQty;
+        /// <summary>
+        /// True while Set copies a position, which holds back the automatic MarketValue refresh.
+        /// </summary>
+        private bool copying;
         private TRXCallOrPut callOrPut;
         private double closeProfit;
         private long closeQty;
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// When true, a change to LastPrice, CurrentQty or Security outside Set recomputes
+        /// MarketValue as LastPrice × CurrentQty × multiplier, where the multiplier is 1 unless
+        /// Security is an EX_Future. Switching it on recomputes at once; switching it off keeps the
+        /// last value. False by default, and the cost prices never follow.
+        /// </summary>
+        public bool AutoMarketValue {
+            get { return autoMarketValue; }
+            set {
+                if (autoMarketValue == value) {
+                    return;
+                }
+                autoMarketValue = value;
+                RaisePropertyChanged("AutoMarketValue");
+                RefreshMarketValue();
+            }
+        }
+
+        /// <summary>
         /// Whole-number, enum and string setters return early when the new value equals the stored
         /// one, so an identical update raises nothing.
         /// </summary>
@@ -163,8 +189,9 @@
         }
 
         /// <summary>
-        /// Changing CurrentQty or LastPrice directly leaves MarketValue and the cost prices as they
-        /// were. Only Set recomputes both; CalCostPirce can also be called on its own.
+        /// Changing CurrentQty or LastPrice directly leaves the cost prices as they were, and
+        /// MarketValue too unless AutoMarketValue is on. Set recomputes all of them; CalCostPirce
+        /// can also be called on its own.
         /// </summary>
         public long CurrentQty {
             get { return currentQty; }
@@ -174,6 +201,7 @@
                 }
                 currentQty = value;
                 RaisePropertyChanged("CurrentQty");
+                RefreshMarketValue();
             }
         }
 
@@ -277,6 +305,7 @@
                 }
                 lastPrice = value;
                 RaisePropertyChanged("LastPrice");
+                RefreshMarketValue();
             }
         }
 
@@ -459,6 +488,8 @@
                 }
                 security = value;
                 RaisePropertyChanged("Security");
+                // A different Security can bring a different contract multiplier.
+                RefreshMarketValue();
             }
         }
 
@@ -635,6 +666,32 @@
         /// through the properties, so only the changed ones notify.
         /// </summary>
         public void Set(TRXPositionEx position) {
+            copying = true;
+            try {
+                CopyFrom(position);
+            } finally {
+                // Cleared even when the copy throws, so later changes are still followed.
+                copying = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes MarketValue after one of its inputs changed. Does nothing while
+        /// AutoMarketValue is off, or during Set, where the inputs are only partly copied and
+        /// CopyFrom computes the value itself at the end.
+        /// </summary>
+        private void RefreshMarketValue() {
+            if (!autoMarketValue || copying) {
+                return;
+            }
+            CalMarketValue();
+        }
+
+        /// <summary>
+        /// Does the work of Set: copies the fields, resolves Security, then computes the cost
+        /// prices and MarketValue.
+        /// </summary>
+        private void CopyFrom(TRXPositionEx position) {
             this.AvailableQty = position.AvailableQty;
             this.CostPrice = position.CostPrice;
             // CurrentQty takes the position's LatestQty.
